The stream format dialog lets the user press OK, or just hit Enter, while no row in the format list is selected. The dialog then reports OK although nothing has been chosen, so the calling code has no sign that the user never picked a format. OK should only be possible while a row is selected, including a row that is already selected when the dialog opens, and the dialog should never close with an OK result when the list has no selection. Cancel and the close box must keep working at any time.

The purpose of this dialog is to let someone pick one stream format out of a list. The list is set up for that: MultiSelect is false, so at most one row is selected. What is missing is the lower bound. Nothing in the setup ties the OK button to the selection, so zero rows is treated just like one row.

The cause lies in how button_OK is configured. It gets DialogResult.OK as its DialogResult and a Click handler, and its Enabled property is never set there, so it starts with the default of true. In Windows Forms a button with a DialogResult assigns that value to the form before it raises Click. The form is therefore already on its way to closing with OK by the time button_OK_Click runs. That handler could still take the result back, and whether it does has to be checked, but the button itself offers OK without any condition.

Having no selection is not exotic. A freshly filled list view selects nothing by itself, and a click on the empty area below the last row drops a selection that was there. The keyboard makes it easier still, because button_OK is also the form's AcceptButton, so Enter pressed in the list counts as a click on OK.

Take a dialog that opens with rows but no selection. SelectedItems.Count is 0 and button_OK.Enabled is true under the present setup, so pressing Enter sets DialogResult to OK and the dialog goes on to close as though a format had been picked. With the new behaviour the count is still 0, Enabled is false, and Enter does nothing, since PerformClick ignores a button that cannot be selected. Once the user clicks a row, the count becomes 1, Enabled turns true, and OK sets the same result as today.

I want the button to mirror the selection instead of popping up a message after the click. A greyed OK explains itself, needs no new text in the dialog, and keeps button_OK_Click from running when there is nothing to read. Selecting the first row automatically would also remove the empty case, but it would make a choice on the user's behalf, and a hasty Enter would then accept a format nobody looked at. That is worse than asking for a click.

So button_OK starts disabled in the designer setup, and a SelectedIndexChanged handler on listView1 recomputes the state through UpdateOkButton. With single selection, moving from one row to another may raise the event twice, once for the row that loses the selection and once for the one that gains it. Because the handler reads the current count each time instead of toggling a flag, the final state is right whatever the order of the two.

A row that is selected before the dialog appears needs its own care. Code that prepares the list probably selects the row matching a known format, and I do not want to depend on the list view raising an event for that. StreamConfigDialog_Load already attaches the sorter, so it is a natural point to compute the state once more. I do it after the sorter is assigned, when the list is ordered. SelectedItems also answers correctly for a list view whose window handle does not exist yet, so the timing of handle creation does not matter.

There is one gap that the event alone leaves open. When rows are removed by code, for example by clearing and refilling the list, the list view does not reliably report that the selection went away. The button could then stay enabled over an empty selection. I have no evidence that the list is refilled while the dialog is open, but the promise that OK means a selected row should not rest on that.

For this reason I also handle FormClosing. If the result is OK and HasSelectedRow returns false, the handler sets Cancel on the event arguments. Windows Forms then resets the dialog result to None and keeps the modal dialog open. The handler moves focus to the list before it refreshes the button, because disabling a focused button would otherwise send focus to whichever control comes next. Any other result returns at once, so the Cancel button, Escape and the close box are unaffected.

The change a caller can notice is limited to the empty case: ShowDialog no longer returns OK when no row is selected at the time of closing. A caller that already handles Cancel needs nothing new. If the list has no rows at all, Cancel becomes the only way out, which I think is honest, since there is no format to accept. What Format returns is not touched by this. Whether it is always filled after an OK still depends on the code that assigns it, so I do not promise that in the comments.

The comment at the top of the file says that the dialog closes with an OK or Cancel result, which would be incomplete once OK has a condition. I extend it so that it states when OK is available and that an OK close is refused without a selection. The rest of that comment, about ownership and the format bytes, keeps its meaning.

A test should show the dialog with a couple of rows and check that button_OK is disabled at first, enabled after a row is selected, and disabled again after it is deselected. A second case should select a row before showing and expect OK to be enabled once Load has run. A third should select a row, clear the items by code, set the form's DialogResult to OK and expect the dialog to stay open, while a Cancel result closes it in every one of these states.

@@ -1,9 +1,10 @@
 /*
  * Shows stream formats in a details list with bitrate, sampling rate, channel, bit-depth and
  * detail columns, sorted ascending and limited to one selected row. The dialog closes with an OK
- * or Cancel result. The form owns a StreamConfig and its designer components, and Free releases
- * both when it is disposed with disposing true. Format exposes the stored format bytes, which stay
- * null until assigned.
+ * or Cancel result. OK is available only while a row is selected, and closing with an OK result is
+ * refused when the list has no selection; Cancel is always possible. The form owns a StreamConfig
+ * and its designer components, and Free releases both when it is disposed with disposing true.
+ * Format exposes the stored format bytes, which stay null until assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,7 @@
             // 
             this.button_OK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.button_OK.Enabled = false;
             System.Drawing.Point point2;
             point2 = new System.Drawing.Point(433, 283);
             this.button_OK.Location = point2;
@@ -174,6 +176,7 @@
             this.listView1.TabIndex = 0;
             this.listView1.UseCompatibleStateImageBehavior = false;
             this.listView1.View = System.Windows.Forms.View.Details;
+            this.listView1.SelectedIndexChanged += new System.EventHandler(this.listView1_SelectedIndexChanged);
             // 
             // StreamConfigDialog
             // 
@@ -197,6 +200,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "StreamConfigオプション";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.StreamConfigDialog_FormClosing);
             this.Load += new System.EventHandler(this.StreamConfigDialog_Load);
             this.ResumeLayout(false);
 
@@ -213,8 +217,56 @@
             // The custom sorter is attached on Load. Because Sorting is already Ascending, the
             // list is ordered through ListViewItemComparer from then on.
             listView1.ListViewItemSorter = new ListViewItemComparer();
-        }
-
+
+            // A row may have been selected before the dialog was shown. The button starts out
+            // disabled, so its state is brought in line with the list here.
+            UpdateOkButton();
+        }
+
+
+        /// <summary>
+        /// True while a row of the list is selected. The list is asked every time, so the answer
+        /// is also right for a selection that was set or lost without an event.
+        /// </summary>
+        private bool HasSelectedRow()
+        {
+            return listView1.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// Makes OK available only while there is a selected row to accept. A disabled button
+        /// also ignores the Enter key, which reaches it as the AcceptButton of the form.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            button_OK.Enabled = HasSelectedRow();
+        }
+
+        private void listView1_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            // Moving from one row to another can raise this event twice, first for the row that
+            // loses the selection. The state is read anew each time, so the last call settles it.
+            UpdateOkButton();
+        }
+
+        private void StreamConfigDialog_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // Only an OK result needs a selected row. Cancel and the close box always pass.
+            if (e.Cancel || this.DialogResult != System.Windows.Forms.DialogResult.OK)
+                return;
+
+            if (HasSelectedRow())
+                return;
+
+            // Rows removed by code can take the selection with them without raising
+            // SelectedIndexChanged, which leaves OK enabled. The dialog stays open in that case.
+            e.Cancel = true;
+
+            // Focus goes to the list first, because disabling a focused button would pass the
+            // focus on to the next control.
+            listView1.Focus();
+            UpdateOkButton();
+        }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
         {
